When the request for friends' scores or for the followed-friend list fails on the pre-match screen, the screen gives up at once. The scores stay empty, the find-friends group is hidden, and nothing asks again unless the player goes through a friends menu and comes back. One brief network drop therefore spoils the whole visit.

While the screen is open, a failed request should be sent again by itself, after a pause and only a limited number of times. The pause and the limit should be adjustable in the inspector. Successful requests should not be repeated.

The two failure handlers are where the screen loses its data. onRetrieveWorldDomScoreListFailed detaches its two handlers from garteNoLogin and does nothing else. onRetrieveFriendListFailed detaches its pair too and, as its comment says, hides the find-friends group while add-more-friends keeps whatever state it had. Neither leaves any record that a request went wrong, so nothing later can act on it.

The only reload in OnEnable sits behind checkFriends, which is set by a tap on one of the friend buttons. That is a poor way out of a failure: with the find-friends group hidden, the player may have no button that sets the flag, depending on the state add-more-friends was left in. A trip to the boot room sets a different flag and asks for no scores.

So the handlers have to remember the failure, and something has to look at that memory while the menu is open. I keep one flag per kind of request, scoresFailed and friendsFailed, because the two fail independently. If the scores arrive and the friend list does not, only the friend list should be asked for again; fetching both would refill a score list that is already filled.

The tempting shortcut is to call the request again straight from the failure handler. I avoid that for two reasons. It would hammer a connection that has just dropped, and it would send a request from inside the event that reports the previous one. Starting a timer in the handler is not much better, because a reply can arrive when the menu is inactive or already destroyed, and starting a coroutine on such an object is an error. Setting a bool is safe in every one of those states.

The looking is done by a coroutine, retryFailedRequests, which OnEnable starts and OnDisable stops. It waits retryDelay seconds, checks both flags, and resends whatever failed through retrieveScoreData or populateFriendsList, the same methods the normal load uses. I start it by name so that it can be stopped by name; without the explicit stop, disabling only the component would leave the old loop running and the next enable would add a second one. App instantiates this menu, calls init and then starts tweenIn, so the first OnEnable probably runs before init has created garteNoLogin. That is harmless, since both flags are false until a reply has failed.

Each kind of request has its own allowance, refilled from maxRetries on every enable. Coming back from the boot room is a fresh visit, and a failure remembered from before should get another chance then, so the flags survive a disable while the counts start over. The checkFriends path is different: it requests both things immediately, so it has to clear both flags first, or the coroutine would repeat a request that has just been sent.

Take a score request that fails two seconds after the menu is enabled, with the defaults of 5 seconds and 3 retries. Today the handler detaches and the list stays empty however long the player waits. With the coroutine, the check at about 5 seconds finds scoresFailed set, clears it, lowers scoreRetriesLeft from 3 to 2 and calls retrieveScoreData. If that attempt succeeds, the flag stays false and later checks send nothing. If every attempt fails quickly, requests go out at about 5, 10 and 15 seconds and then stop, leaving the screen as a failure leaves it today.

The delay is the interval between checks, not a wait counted from the failure itself. A failure at 4.9 seconds is therefore resent almost at once, though attempts of the same kind remain about retryDelay apart. I accept that in exchange for one simple loop. A slow reply is fine too: the flag is cleared when the request goes out, so a check that passes while the reply is still pending does not send a duplicate. WaitForSeconds follows the time scale, which is probably normal in menus, but that still has to be checked if a paused match can lead here.

Both settings are public fields, like the other inspector values of a Unity component, and their initialisers supply the defaults for prefabs saved without them. Setting maxRetries to 0 switches the behaviour off, because the count is tested before anything is sent. I add no message on the screen, since that would need new text and a place for it in the layout.

A test should enable the menu with a login stub that fails on demand and pin down four things: a single failure leads to one further request of that kind only, constant failure stops after maxRetries, a success ends the retries, and nothing is sent while the menu is disabled. One more case should return with checkFriends set after a failure and confirm that each request goes out once, with no repeat at the next check.

@@ -52,6 +52,23 @@
 	/// </summary>
 	bool checkFriends;
 
+	/// <summary>
+	/// Seconds between two checks for failed requests, and how many times each kind of request may
+	/// be sent again per enable; 0 retries turns resending off.
+	/// </summary>
+	public float retryDelay = 5f;
+	public int maxRetries = 3;
+
+	/// <summary>
+	/// Set by the failure handlers and cleared when the request is sent again. They survive a
+	/// disable, so a failure is still retried when the menu comes back.
+	/// </summary>
+	bool scoresFailed;
+	bool friendsFailed;
+
+	int scoreRetriesLeft;
+	int friendRetriesLeft;
+
 	public Transform headingLogo;
 	public Transform headingText;
 	public Transform friendsBox;
@@ -87,12 +104,20 @@
 		// worldDomFriendList.clear runs before the new score request, whose completion handler
 		// refills the list through init.
 		if (checkFriends) {
+			// Both requests are sent right here, so an older failure needs no retry of its own.
+			scoresFailed = false;
+			friendsFailed = false;
 			worldDomFriendList.clear ();
 			retrieveScoreData ();
 			checkFriends = false;
 			populateFriendsList ();
 		}
 		      
+		// Started by name, because OnDisable stops it by name.
+		scoreRetriesLeft = maxRetries;
+		friendRetriesLeft = maxRetries;
+		StartCoroutine ("retryFailedRequests");
+
 		// OnDisable removes these again, and every other place removes a handler before adding it,
 		// so re-subscribing here on every enable keeps one handler per button.
 		addMoreFriendsButtons.click += onAddMoreFriendsButtonClicked;
@@ -102,8 +127,33 @@
 		gameCenterButton.click += onGameCenterButtonClicked;
 	}
 
+	/// <summary>
+	/// Runs while the menu is enabled. Every retryDelay seconds it resends the requests that have
+	/// failed since the last check, as long as that kind of request has retries left.
+	/// </summary>
+	IEnumerator retryFailedRequests ()
+	{
+		while (true) {
+			yield return new WaitForSeconds (retryDelay);
+
+			if (scoresFailed && scoreRetriesLeft > 0) {
+				scoresFailed = false;
+				scoreRetriesLeft--;
+				retrieveScoreData ();
+			}
+
+			if (friendsFailed && friendRetriesLeft > 0) {
+				friendsFailed = false;
+				friendRetriesLeft--;
+				populateFriendsList ();
+			}
+		}
+	}
+
 	void OnDisable ()
 	{
+		StopCoroutine ("retryFailedRequests");
+
 		addMoreFriendsButtons.click -= onAddMoreFriendsButtonClicked;
 		garteNoButton.click -= onGarteNoButtonClicked;
 		facebookButton.click -= onFacebookButtonClicked;
@@ -275,8 +325,13 @@
 		worldDomFriendList.init(scoreData,true);
 	}
 
+	/// <summary>
+	/// Only notes the failure; retryFailedRequests sends the request again.
+	/// </summary>
 	void onRetrieveWorldDomScoreListFailed ()
 	{
+		scoresFailed = true;
+
 		garteNoLogin.retrieveFollowedWorldDomListComplete -= onRetrieveWorldDomScoreListComplete;
 		garteNoLogin.retrieveFollowedWorldDomListFailed -= onRetrieveWorldDomScoreListFailed;
 	}
@@ -399,10 +454,12 @@
 	
 	/// <summary>
 	/// On failure the find-friends group is hidden, and add-more-friends keeps whatever state it
-	/// had.
+	/// had. The failure is noted, so that retryFailedRequests sends the request again.
 	/// </summary>
 	void onRetrieveFriendListFailed ()
 	{
+		friendsFailed = true;
+
 		garteNoLogin.retrieveFollowedFriendListComplete -= onRetrieveFriendListComplete;
 		garteNoLogin.retrieveFollowedFriendListFailed -= onRetrieveFriendListFailed;
 
